Disposing an OpenAccessCommandBuilder detaches only its RowUpdating handler. Its RowUpdated handler stays attached to the adapter, so later updates through that adapter can still call into a disposed builder and keep it alive. Disposal should detach both handlers, just as replacing the adapter does, and it should forget the insert command the builder remembered. Disposal should also not fail when no adapter is set.

The builder attaches two delegates to an OpenAccessDataAdapter: one on RowUpdating and one on RowUpdated. The DataAdapter setter takes both off the previous adapter before switching. Dispose(true) only runs `DataAdapter.RowUpdating -= rowUpdatingHandler`. The RowUpdated delegate, bound to HandleRowUpdated, stays in the adapter's invocation list after the builder is disposed. The insertCommand field also keeps the last generated insert command. As long as the adapter lives, it keeps the disposed builder reachable and keeps calling HandleRowUpdated on every row.

Here is a concrete case. Build the builder with adapter A, run an update that inserts a row, then call Dispose(true). Today A's RowUpdating list holds none of the builder's delegates, but its RowUpdated list still holds one. If A is used again with that same generated command object, HandleRowUpdated sees `e.Command == insertCommand` and calls ApplyReturnValues, which reads DataAdapter.MissingMappingAction. By then base.Dispose has probably cleared the builder's adapter, so the read throws. The catch turns that into UpdateStatus.ErrorsOccurred on a row that had saved correctly. After the fix, both lists are empty once Dispose returns, and insertCommand is null, so nothing on A reaches the builder. There is a second weakness. Dispose reads the typed DataAdapter property without checking it. If rowUpdatingHandler is set while no adapter is attached, the removal throws a NullReferenceException, and only the finally block saves base.Dispose.

The setter already has the right unhooking logic, so I move it into one private helper that takes the adapter and is called from both places. The helper skips the removal when the adapter is null and only removes delegates that exist. It then clears both handler fields and insertCommand. I could simply add a RowUpdated line to Dispose, but that keeps two copies of the same teardown that have already drifted apart once. Clearing insertCommand when the adapter changes is also correct. A generated command from the old adapter must never match an event on the new one, and SetRowUpdatingHandler plus HandleRowUpdating set everything up again for the new adapter.

The setter's behaviour otherwise stays the same. It still compares against the current adapter, still unhooks before calling base.DataAdapter, and still passes the previous adapter, now through the helper. Dispose still calls base.Dispose in finally. Its comment needs rewording, because it now removes both delegates through the helper rather than only RowUpdating. The file header's statement that the handler fields let the builder unhook on replacement or disposal becomes fully true.

A test should attach a builder to an adapter, dispose it, and then check that an insert through the adapter with a user-supplied command leaves the row's status and errors untouched. A second test should swap the builder from one adapter to another. An insert on the first adapter must no longer reach the builder. An insert on the second adapter should still have its ReturnValue parameters copied into the row.

@@ -64,14 +64,8 @@
 					
 					// The previous adapter's handlers are removed before switching; the base
 					// setter then hooks the new adapter by calling SetRowUpdatingHandler.
-					if (adp != null) {
-						
-						adp.RowUpdating -= rowUpdatingHandler; 
-						rowUpdatingHandler = null; 
-						adp.RowUpdated -= rowUpdatedHandler; 
-						rowUpdatedHandler = null;
-					}
-					
+					RemoveRowUpdateHandlers(adp);
+
 
 					base.DataAdapter = value;
 				}
@@ -202,15 +196,31 @@
 			return quotedIdentifier.Substring(1, quotedIdentifier.Length - 2).Replace("\"\"", "\"");
 		}
 
+		/// <summary>
+		/// Detaches both row update handlers from adapter when it is set, then forgets them
+		/// together with the remembered insert command.
+		/// </summary>
+		private void RemoveRowUpdateHandlers(OpenAccessDataAdapter adapter) {
+			if (adapter != null) {
+				if (rowUpdatingHandler != null) {
+					adapter.RowUpdating -= rowUpdatingHandler;
+				}
+				if (rowUpdatedHandler != null) {
+					adapter.RowUpdated -= rowUpdatedHandler;
+				}
+			}
+			rowUpdatingHandler = null;
+			rowUpdatedHandler = null;
+			insertCommand = null;
+		}
+
 		protected override void Dispose(bool disposing) {
 			try {
-				// When disposing, the RowUpdating delegate is removed through the typed
-				// DataAdapter property. base.Dispose sits in finally, so it runs even if that
-				// removal throws.
+				// When disposing, both the RowUpdating and the RowUpdated delegates are removed
+				// from the current adapter, if any, so neither event calls into a disposed
+				// builder. base.Dispose sits in finally, so it runs even if that removal throws.
 				if (disposing) {
-					if (rowUpdatingHandler != null) {
-						DataAdapter.RowUpdating -= rowUpdatingHandler;
-					}
+					RemoveRowUpdateHandlers(DataAdapter);
 				}
 			}
 			finally {
